A sale document that a JPK file spreads over several SprzedazWiersz rows, for example one row per VAT rate, lands in the register today as several separate entries with the same number. We want one entry per document, with the amounts of its rows added up for each rate. Rows that differ in document number, contractor number, contractor name or issue date must stay apart, and so must rows with no real document number (blank or "brak"). A rate with zero net but non-zero VAT, such as a correction of the tax alone, is dropped today and must be kept.

The loop in ToRejestr creates one RejestrVatItem for each element of jpk.SprzedazWiersz and adds it to rejestry. That is right only as long as a document occupies exactly one row. The row layout has separate amount fields for each rate, so one row can carry a whole invoice, but nothing in the loop copes with a file where the exporting program writes one row per rate or per item. Such an invoice becomes several entries that probably carry the same number and contractor, and whoever works with the register has to join them by hand or risks treating them as duplicates.

Take a document FV/1 with two rows: the first has K_19 = 100 and K_20 = 23, the second has K_17 = 50 and K_18 = 4. Today the first row gives an entry with a single 23% position, gross 123, and the second gives another entry with a single 8% position, gross 54. With the rows grouped there is one entry holding both positions, 54 gross at 8% and 123 gross at 23%, in the order in which the rates are already processed.

The second gap is in AddPozycja, which returns as soon as netto equals 0, whatever vat holds. A row with K_19 = 0 and K_20 = -5, a correction of the tax alone, therefore produces no position and the -5 vanishes without a sign. Grouping makes this matter more, because sums can reach the same state: rows of 100 / 23 and -100 / -22 under one document add up to net 0 and VAT 1. The skip has to require both amounts to be zero. The correction then becomes a position with net 0, VAT -5 and gross -5, and the summed case keeps its 1 of VAT.

The choice of key decides whether this is safe. The document number alone is too weak, since a number can recur for another contractor or on another date. I use the number, the contractor number, the contractor name and the issue date together. If an exporter spells the name differently on two rows of one invoice, they stay separate, which is no worse than today's result. Merging two unrelated sales would be a real error, so I prefer a key that is too strict to one that is too loose. For the same reason I compare the values exactly as the file gives them.

Rows without a document number need special care. Two sales whose number is blank, or says "brak", may agree on everything else in the key and still be different sales. For those rows I put the row's index into the key, so each forms a group of its own; all other rows get -1 there, which no index can equal. A small helper decides whether a number is real, ignoring surrounding spaces and letter case for "brak". That keeps the rule out of the grouping expression and gives it one place to grow if another placeholder turns up.

GroupBy returns groups in the order in which their keys first appear and keeps the rows inside a group in file order. A file with one row per document therefore yields its entries in the same sequence as now, and a split document takes the place of its first row. I keep the name row for that first row, so the code that fills the entry needs no rewriting. The number, contractor and date are equal across the group anyway.

I considered calling AddPozycja once per row inside a group instead of summing first. It would be slightly shorter, but an invoice with three rows at 23% would end up with three positions for the same rate, whereas an entry now has at most one per rate. Summing keeps that shape. Its cost is that rows which cancel out completely, 100 / 23 and -100 / -23 under the same key, leave an entry without positions; the totals are still right, and the document still shows up in the register.

Looking up an existing entry in rejestry while looping was the other option. It would need a search or a dictionary beside the collection, and it could match entries left by an earlier Load, which is a different question. Grouping the rows of the loaded file avoids both. The file comment promises one entry per row, so it has to change along with the code, and so does the summary of AddPozycja.

Tests should pin down the FV/1 case as one entry with two positions, and two rows at the same rate as one summed position. They should also check that rows differing only in contractor number, name or date stay apart, that two identical rows numbered "brak" give two entries, and that net 0 with VAT -5 gives a position while net 0 with VAT 0 gives none. A file with one row per document should produce the same entries in the same order as before, apart from VAT-only rates that now appear.

@@ -1,6 +1,7 @@
 /*
- * Converts a JPK file, loaded through JPK.V2.JPK, into sale VAT register entries, one per
- * SprzedazWiersz row; Load must run first because ToRejestr reads the loaded jpk field.
+ * Converts a JPK file, loaded through JPK.V2.JPK, into sale VAT register entries, one per sale
+ * document; the SprzedazWiersz rows of one document are added up for each VAT rate. Load must
+ * run first because ToRejestr reads the loaded jpk field.
  */
 using Common.Migrations.Classes;
 using Common.Migrations.Interfaces;
@@ -27,10 +28,27 @@
 
         public void ToRejestr()
         {
+            // Rows that agree on document number, contractor and issue date form one document. The
+            // row index tells apart only the rows without a document number, which never merge.
+            var dokumenty = jpk.SprzedazWiersz
+                .Select((wiersz, indeks) => new { Wiersz = wiersz, Indeks = indeks })
+                .GroupBy(
+                    w => new
+                    {
+                        w.Wiersz.DowodSprzedazy,
+                        w.Wiersz.NrKontrahenta,
+                        w.Wiersz.NazwaKontrahenta,
+                        w.Wiersz.DataWystawienia,
+                        Indeks = MaNumerDokumentu(w.Wiersz.DowodSprzedazy) ? -1 : w.Indeks
+                    },
+                    w => w.Wiersz);
+
             // The contractor number fills both Akronim and NIP, and the issue date also serves as
             // the payment date.
-            foreach (var row in jpk.SprzedazWiersz)
+            foreach (var dokument in dokumenty)
             {
+                // The fields used for the entry itself are the same in every row of the document.
+                var row = dokument.First();
                 var rejestr = new RejestrVatItem
                 {
                     TypRejestru = Common.Enums.TypRejestru.Sprzedaz,
@@ -46,14 +64,14 @@
                 rejestr.Kontrahent.UstawNazwe(row.NazwaKontrahenta);
 
                 // K_13 holds 0% net with no VAT; K_15/K_16, K_17/K_18 and K_19/K_20 are net and
-                // VAT at 5%, 8% and 23%.
-                AddPozycja(rejestr, row.K_13, 0.00M, 0.00M);
+                // VAT at 5%, 8% and 23%. Each is summed over the rows of the document.
+                AddPozycja(rejestr, dokument.Sum(w => w.K_13), 0.00M, 0.00M);
 
-                AddPozycja(rejestr, row.K_15, row.K_16, 5.00M);
+                AddPozycja(rejestr, dokument.Sum(w => w.K_15), dokument.Sum(w => w.K_16), 5.00M);
 
-                AddPozycja(rejestr, row.K_17, row.K_18, 8.00M);
+                AddPozycja(rejestr, dokument.Sum(w => w.K_17), dokument.Sum(w => w.K_18), 8.00M);
 
-                AddPozycja(rejestr, row.K_19, row.K_20, 23.00M);
+                AddPozycja(rejestr, dokument.Sum(w => w.K_19), dokument.Sum(w => w.K_20), 23.00M);
 
                 rejestry.Add(rejestr);
                 
@@ -61,12 +79,21 @@
         }
 
         /// <summary>
-        /// Skips rates whose net is zero. The rate ID is found by numeric value, and gross is net
-        /// plus VAT, for example 100 + 23 = 123.
+        /// False for a blank number and for "brak", which stands for a missing number.
+        /// </summary>
+        private static bool MaNumerDokumentu(string numer)
+        {
+            return !string.IsNullOrWhiteSpace(numer)
+                && !string.Equals(numer.Trim(), "brak", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Skips rates whose net and VAT are both zero; a correction of VAT alone is kept. The rate
+        /// ID is found by numeric value, and gross is net plus VAT, for example 100 + 23 = 123.
         /// </summary>
         private void AddPozycja(RejestrVatItem r, decimal netto, decimal vat, decimal stawka_vat)
         {
-            if (netto == 0) return;
+            if (netto == 0 && vat == 0) return;
             var p = new PozycjaRejestruItem
             {
                 Netto = netto,
